The save and load example reports success even when the kept quality was never applied at startup, because only the later options-menu change is checked. Its result should also be false when the starting quality is not in effect, so a broken startup cannot pass unnoticed.

The scene activates its object, runs one frame and goes straight on to the options-menu pick. The only verdict comes at the very end, where the quality system's current profile and the engine level are compared with `picked`. Just before that comparison, Run itself calls `qualitySystem.SetQualityProfile(qualitySetting)`, so the comparison proves that this direct call works and says nothing about the start hook, which is meant to load the state and apply the quality. The program stores this result in a variable called `loaded` and bases its exit code on it, so it trusts the result for more than it covers.

Suppose the setting holds Medium and the start hook never fires. The pick is Low, the direct call applies it, the engine level becomes 0, and Run returns true. Or suppose the save holds Low but the quality is applied before the load, leaving Medium in effect. The pick wraps round to the highest profile, the direct call applies that, and Run again returns true. With a check right after the frame, both cases give false: in the first the current profile is not Medium, and in the second it is Medium while the setting says Low.

The check has to sit between the frame and the pick, because the pick overwrites `qualitySetting.value` and the next call hides whatever startup did. I compare against the setting's value at that moment and not against a fixed profile, since an earlier session may have left any of the three there. Requiring that a load took place is tempting, but a first run probably has no save file, and I would have to check whether the load event fires then. Comparing the applied profile with the setting holds either way.

The same two conditions are now needed twice, so they go into one local function that takes the expected profile. Both halves matter at startup: the engine level could already match by chance, while the current profile shows that the quality system really was set. The startup result is remembered instead of returned early, so the pick and its console line still happen. A healthy run should still return true, which the existing test asserts; a further test could leave the start hook unfired and expect false. The header's description of the return value has to follow.

@@ -5,8 +5,8 @@
  * utility. It then puts the three kept assets into one save file held by the local save system. An
  * inactive object gets a start hook (load, apply quality, count play time, in that order) and a
  * quit hook (add a session, then save); the object is activated and one frame is run. Run then
- * switches to the next profile down and returns whether both the quality system and the engine
- * level follow it.
+ * checks that the kept quality was applied on start, switches to the next profile down, and
+ * returns whether the quality system and the engine level followed both times.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,17 @@
             boot.SetActive(true);
             EngineHost.Frame();
 
+            // True only when the system's current profile is the expected one and the engine level
+            // equals that profile's index, e.g. expecting Low needs engine level 0.
+            bool InEffect(QualityProfile expected)
+            {
+                var current = ((QualityProfileReference)EngineHost.GetField(qualitySystem, "currentProfile")).value;
+                return current == expected && QualitySettings.GetQualityLevel() == expected.ProjectQualityLevelIndex.value;
+            }
+            // Checked before the pick below, which replaces both the kept value and the profile
+            // that the start hook applied.
+            var appliedOnStart = InEffect(qualitySetting.value);
+
             // In the options menu the player picks the next profile down (after the lowest, the highest again).
             var picked = profiles[(profiles.IndexOf(qualitySetting.value) + 1) % profiles.Count];
             // The pick above: a loaded Medium (index 1) gives index 2, Low; Low (index 2) wraps
@@ -126,10 +137,8 @@
             // through the same call the start hook uses.
             qualitySystem.SetQualityProfile(qualitySetting);
 
-            var current = ((QualityProfileReference)EngineHost.GetField(qualitySystem, "currentProfile")).value;
-            // Passes only when the system's current profile is the picked one and the engine level
-            // equals that profile's index, e.g. picking Low needs engine level 0.
-            return current == picked && QualitySettings.GetQualityLevel() == picked.ProjectQualityLevelIndex.value;
+            // Passes only when the start hook applied the kept quality and the pick took effect.
+            return appliedOnStart && InEffect(picked);
         }
     }
 }
